In the form definition file, forms with the same frame or fields must each repeat the whole section, and the copies drift apart when only one is corrected. Let one section header name several sections, separated by commas as in [LAYER1,LAYER2]. Existing files must load as before.

The loader takes everything between the brackets of a header, trims and uppercases it, and stores the new line list in _htSections under that one name. The class comment describes a section pair per form, [LAYERn] and [DATAn], so a frame used by two forms has to be written out twice. Files with several forms are real: the prescription printing chooses 24 or 15 rows depending on whether the current Sequence is 2. With coordinates in tenths of a millimetre, a correction made in only one copy is easy to miss.

I split the header text at commas and store the same ArrayList under each trimmed, uppercased name. The alternative is a key inside a section that points to another one, but the comment promises that any other key=value line is kept in Settings, so a new key would take a name some file may already use. A comma in a header is free by comparison: the documented names are LAYER or DATA plus a number, so a combined name matches no form today.

For [LAYER1, layer2] the present line stores a single entry, "LAYER1, LAYER2", and neither form finds its frame. With the split there are two entries, LAYER1 and LAYER2, holding the same lines. [DATA1] gives the single entry DATA1 before and after. An empty piece, as in [LAYER1,], is skipped, leaving just LAYER1. A later [LAYER2] still replaces what that name held, and because it gets its own new list, LAYER1 keeps the shared lines. The class comment should state this, since it is the description of the format.

Sharing the list is safe as long as parsing only reads it and builds new items for each form, which is probably so but should be checked. A test should load a shared header and compare both forms, then add a later section for one of them and confirm the other is unaffected. It should also cover a plain single-name header.

@@ -12,6 +12,9 @@
 	/// <para>
 	/// The file (UTF-8, or any encoding with a BOM) holds two sections per form, [LAYERn] for the
 	/// frame and [DATAn] for the fields the program fills in. Lines starting with ';' are comments.
+	/// Forms with the same frame or fields can share one section by naming each of them in its
+	/// header, separated by commas: [LAYER1,LAYER2]. A section that comes later under one of
+	/// these names replaces the shared one for that name only.
 	/// A section holds header keys and numbered items:
 	/// NAME=, PAPER= (a paper name such as A4, B5 or POSTCARD), LANDSCAPE=TRUE, COLOR= (text kept
 	/// as ColorText), PEN=width in tenths, FONT=MINCHO|GOTHIC,size in tenths,bold,italic; any
@@ -54,7 +57,16 @@
 				if (str[0] == '[' && str[str.Length - 1] == ']')
 				{
 					alLines = new ArrayList();
-					this._htSections[str.Substring(1, str.Length - 2).Trim().ToUpper()] = alLines;
+					// [LAYER1,LAYER2]: the lines that follow belong to every section named
+					foreach (string strName in str.Substring(1, str.Length - 2).Split(','))
+					{
+						string strSection = strName.Trim().ToUpper();
+						if (strSection.Length == 0)
+						{
+							continue;
+						}
+						this._htSections[strSection] = alLines;
+					}
 				}
 				else if (alLines != null)
 				{
